The tag reader compares a tag name one character at a time and accepts the first known name the typed text equals. It then skips one more character whatever that character is. So any word that merely starts with a known name is cut apart: "<bold>" comes out as "ld", "<img>" as "g", and "<b" at the very end vanishes.

A tag should only count when its whole name is a known name and the tag is properly closed. Anything else should keep its letters, so that user text is never silently mangled.

Today ProcessCommands starts on the first letter after '<' (or after '/' for a closing tag) and uses that letter to pick a group of candidate names. It then runs a loop that appends one character per step to commandText and compares the result with every name in the group. As soon as the two are equal it executes i = i + 1, taking for granted that the next character is the '>' of a plain tag or the space before properties. After that it either stops or keeps collecting property text up to '>'.

Nothing checks that the name really ends at the point of the match. With "b" registered, the text "<bold>x" works out like this. The name matches after the single character 'b' at index 1. The skip eats the 'o'. The returned index is 2, so the caller's loop resumes at index 3 and appends 'l' and 'd'. The '>' is dropped, and the output is "ldx". "<img>" loses two letters in the same way.

Text that ends on a known name suffers as well. For "<b", the match happens at the last character, the skip runs past the end, and the caller's loop is already finished, so the result is empty. A tag without properties followed by other text, such as "<b x>", also misbehaves: the space is skipped and "x" appears as if it were the content.

The cause is that the whole name is never read before it is compared. So I want ProcessCommands to find the end of the name first and then look it up exactly.

The name ends at '>', at '=' or whitespace (both of which start properties), at a '<' that opens another tag, or at the end of the text. I keep these characters in a small static char array and find the end with IndexOfAny from the first letter. If nothing is found, the end is text.Length.

I considered keeping the character loop and adding a delimiter check inside the match branch. That would keep the growing-string comparison, though, and I would still need a second kind of "no match" exit. Reading the name with Substring and comparing it once is shorter and easier to reason about. The comparison moves into a small static helper next to SetSingleCommandDictionary. It walks M_CommandGroups[key].SingleCommands, returns the entry whose Commnad equals the name, and otherwise returns dtSingleCommand.Empty and false. The grouping by first letter stays exactly as it is, so the dictionary and the way it is filled do not change.

Once a name matches, the character that stops it decides what follows. If it is '>', the tag has no properties. The command is set and i becomes the index after the '>'. The final i - 1 then returns the '>' position, just as before: "<b>hi</b>" with i = 0 still returns 2 and leaves "hi".

If the stopping character is '=' or whitespace, I look for the next '>' starting one past it. That skips the delimiter the way the old i = i + 1 did. The text in between is the property text. For <color color="blue"> that is still color="blue", and for <color=blue> it is still "blue".

A command that takes properties accepts any such text, and commandValue receives it. A command without properties accepts only blanks there, so "<b >" still forms a tag and still produces nothing, while "<b x>" no longer swallows the x. In both accepted cases i is set to the '>' index. That keeps the existing convention that scanning resumes on the '>', which moves the outer state from BeginCommand to EndStartClosureCommand, so the state machine in ProcessClosureAndCommands needs no change.

Every other case leaves i on the name's first letter. That covers a name that is not a known one, a name at the very end of the text, a name followed directly by '<', a properties section with no closing '>', and a property-less command followed by non-blank text. The caller then copies the letters through, the same fallback "<x>" and "</x>" already get today. So "<bold>x" becomes "boldx", "<img>" becomes "img", "<b" becomes "b", and "<b<i>x" becomes "bx" instead of today's "ix". The '<' and any '>' are still dropped, as they are now for unknown tags. I leave that alone because that rule belongs to the outer loop, not to name matching.

The existing tests have to keep their results. "dosis <" and "dosis </" never reach ProcessCommands, because the guard on the '<' case sends them to the default branch. For "<cm>5</cm> <color=red", the name "cm" stops at '>' and matches nothing in the 'c' group, so both "cm" tags pass through as before. The name "color" stops at '=', and no '>' follows, so i stays at the 'c' and "color=red" is copied. The result is "cm5cm color=red", which is what the old loop also produced when it ran off the end, and probably what the test expects. Under the old code that result depended on color having properties. Now it holds either way, because an unclosed tag is never taken.

Some edge cases need checking. The name can never be empty, because its first character is a group key and keys are letters, so Substring always gets a positive length. IndexOf('>', nameEnd + 1) is valid even when nameEnd + 1 equals text.Length; it simply returns -1. The nameEnd < text.Length test is made before text[nameEnd] is read. Closing tags go through the same path, so "</color>" still ends at its '>'. "</color x>" would collect "x" as property text for a properties-taking command, as it did before.

Callers will notice only in text that used to be mangled. Unknown or longer words behind '<' now keep all their letters, and a trailing "<b", "<i" or "<u" now stays as its letter. Well-formed tags give the same text, commandValue and returned index as before.

Comments need updating. The file header has to describe whole-name matching and the fact that incomplete tags keep their letters. The example above ProcessText used a misspelt "<colore" as a tag, which is now exactly the case that is not one, so it should show <color> and name the misspelling as plain text. The comments inside ProcessCommands that described the growing name and the blind skip go away along with that loop.

A test should pin "<bold>x" to "boldx", "<img>" to "img", "<b" to "b" and "<b x>" to "b x". It should also check that "<b>hi</b>", "<b >hi" and "<color color=\"blue\">hi</color>" still give "hi", and that the existing "<cm>5</cm> <color=red" case still gives "cm5cm color=red".

@@ -2,9 +2,11 @@
  * Strips inline markup tags such as <b>, <i>, <u> and <color ...> from a string and returns the
  * remaining text. A lazily built singleton groups the known tag names by their first letter.
  * ProcessClosureAndCommands walks the text and copies plain characters into one shared
- * StringBuilder. It hands each '<' to ProcessCommands, which matches a name, collects any property
- * text up to '>' and reports where scanning should resume. Instance must be read before
- * ProcessText, or the group table does not exist yet.
+ * StringBuilder. It hands each '<' to ProcessCommands, which reads the whole name up to its
+ * delimiter, accepts it only when it equals a known name exactly, collects any property text up to
+ * '>' and reports where scanning should resume. A tag that is not complete, such as "<bold>" or an
+ * unclosed "<color=red", keeps its name and properties in the text as letters. Instance must be
+ * read before ProcessText, or the group table does not exist yet.
  */
 using Assets.Scripts.com.dravazo.framewok.gui_components.commands.data;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// with ToString at the end.
         /// </summary>
         private static StringBuilder M_StringBuilder = new StringBuilder();
+        /// <summary>
+        /// Characters that end a command name: the '>' of a tag, the '=' or blank before its
+        /// properties, or a '&lt;' that starts another tag.
+        /// </summary>
+        private static readonly char[] M_NameDelimiters = { '>', '<', '=', ' ', '\t', '\r', '\n' };
         public static NTextCommandReader Instance
         {
             get
@@ -58,7 +65,25 @@
             M_CommandGroups[key].SetSingleCommand(command);
         }
 
-        //text can be : <colore color="blue"> test </color>
+        private static bool FindCommand(string key, string commandText, out dtSingleCommand command)
+        {
+            // Only a name equal to a whole command counts; "bold" and "colore" find nothing.
+            List<dtSingleCommand> commands = M_CommandGroups[key].SingleCommands;
+            for (int ic = 0; ic < commands.Count; ic++)
+            {
+                if (commandText == commands[ic].Commnad)
+                {
+                    command = commands[ic];
+                    return true;
+                }
+            }
+
+            command = dtSingleCommand.Empty;
+            return false;
+        }
+
+        //text can be : <color color="blue"> test </color>
+        //a misspelt name such as <colore color="blue"> is no tag and stays as text
         public void ProcessText(string text, out string text_content)
         {
             text_content = string.Empty;
@@ -176,73 +201,50 @@
 
             string key = text[i].ToString();
 
-            // With no group for this letter the loop is skipped, and scanning resumes at the
-            // name's first letter, so "</x>" leaves just "x".
+            // With no group for this letter, or with a name that is not exactly a known one, no tag
+            // is read, and scanning resumes at the name's first letter, so "</x>" leaves just "x"
+            // and "<bold>" leaves "bold".
             if (M_CommandGroups.ContainsKey(key))
             {
-                dtGroupCommands group = M_CommandGroups[key];
-                List<dtSingleCommand> commands = group.SingleCommands;
-                bool loop = true;
-
-
-                bool hasProperties = false;
-
-                string commandText = string.Empty;
-
-                string valText = string.Empty;
-
-                while (loop)
-                {
-                    // Text that ends before a known name or its '>' holds no tag: i goes back to
-                    // the name's first letter, so the letters pass through as for "<x>".
-                    if (i >= text.Length) { i = newIndex; break; }
-
-                    // After this read, i is the index of the character following c.
-                    char c = text[i++];
-
-                    if (!hasProperties)
+                // The whole name is read up to its delimiter before it is compared, so a known name
+                // that is only the start of a longer word, as "b" in "bold", is not matched.
+                int nameEnd = text.IndexOfAny(M_NameDelimiters, i);
+                if (nameEnd < 0)
+                {
+                    nameEnd = text.Length;
+                }
+                string commandText = text.Substring(i, nameEnd - i);
+                dtSingleCommand singleCommand;
+
+                // Text that ends right after the name holds no tag either, so "<b" leaves "b".
+                if (nameEnd < text.Length && FindCommand(key, commandText, out singleCommand))
+                {
+                    if (text[nameEnd] == '>')
                     {
-                        // The name grows one character at a time; for "<color" the comparisons
-                        // fail on "c", "co", "col" and "colo" and match on "color".
-                        commandText += c;
-                        for (int ic = 0; ic < commands.Count; ic++)
+                        // A tag without properties, such as "<b>" or "</color>"; i moves past its
+                        // '>'.
+                        command = singleCommand;
+                        i = nameEnd + 1;
+                    }
+                    else if (text[nameEnd] != '<')
+                    {
+                        // The character after the name is skipped, which is the space in
+                        // <color color="blue"> and the '=' in <color=blue>. The text up to the next
+                        // '>' is the value, so <color color="blue"> gives color="blue". A name that
+                        // takes no properties may only be followed by blanks, as in "<b >".
+                        int tagEnd = text.IndexOf('>', nameEnd + 1);
+                        string properties = tagEnd < 0 ? string.Empty : text.Substring(nameEnd + 1, tagEnd - nameEnd - 1);
+                        if (tagEnd >= 0 && (singleCommand.HasProperties || properties.Trim().Length == 0))
                         {
-                            dtSingleCommand singleCommand = commands[ic];
-
-                            if (commandText == singleCommand.Commnad)
-                            {
-                                // Skips the character after the name, which is the '>' of a tag
-                                // without properties and the space in <color color="blue">.
-                                i = i + 1;
-                                command = singleCommand;
-                                // Opening tags with properties keep looping to collect everything
-                                // up to '>' as the value. For example, <color color="blue"> gives
-                                // the value color="blue". A closing tag ends at its '>'.
-                                loop = singleCommand.HasProperties && (i > text.Length || text[i - 1] != '>');
-                                hasProperties = loop;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-
-                        if (c == '>')
-                        {
-                            commandValue = valText;
-                            loop = false;
+                            command = singleCommand;
+                            commandValue = singleCommand.HasProperties ? properties : string.Empty;
                             // Together with the final i - 1 below, scanning resumes on this '>',
                             // which moves the outer state from BeginCommand to
                             // EndStartClosureCommand.
-                            i = i - 1;
-                        }
-                        else
-                        {
-                            valText += c;
+                            i = tagEnd;
                         }
                     }
                 }
-
             }
 
             // The returned index is one before where scanning should resume, because the caller's
